When the example host hangs in the middle of a batch, a test hangs with it. The read loop only ends when the sentinel rejection arrives or the host closes its output, so a stuck host blocks the test run with no message. When the host crashes, the batch quietly returns partial output, and the failure that follows says nothing useful about the cause. Its standard error also goes only to the console. Batches should fail promptly with a clear reason, the batch's output and the host's standard error. Add a case that pins down the rejection the sentinel relies on.

Today `Run` writes the batch plus a trailing "sync" to the host's standard input. It then loops on `host.StandardOutput.ReadLine()` until it reads either `null` or the line "Unknown command: sync". That loop is the only thing between a test and the host, and it can end in only two ways. If the host deadlocks, or gets stuck in a loop that prints nothing, `ReadLine` blocks forever and the whole test run stalls. There is no message saying which batch or which command was in flight.

The other exit is just as quiet. When the host crashes, `ReadLine` returns `null` and the loop stops. `Run` then returns whatever was collected, as if the batch had completed. The calling test goes on to an assertion such as `Assert.Contains("HUD: WANTED", ...)` and fails on a missing string. The actual cause, a dead host, is only implied. The exception text that would explain it went to standard error. The constructor's comment says that stream is deliberately not redirected, so the text ends up in the runner's console and never reaches the failure report.

The fix is to give `Run` a deadline and two explicit failure paths. If the sentinel does not arrive within the allowed time, the batch throws a `TimeoutException`. If the output stream ends before the sentinel, it throws an `InvalidOperationException`. Both messages carry the reason, the lines this batch printed so far, and everything the host wrote to standard error. That turns a silent partial return into a real failure. It tightens the harness and loosens nothing: no existing test sends "quit" through `Run`, so none of them depends on an early exit being tolerated.

A fixed timeout would be wrong here, because the batches differ a lot. Some are a handful of instant commands. `OfficersInSightShootBodyPartsOneByOneThenArrestForBail` sends 120 "wait .5" commands, and the ATM test contains "wait 47". I do not want the harness to assume whether "wait" runs in real time. So the budget is the sum of the seconds the batch's own "wait" commands ask for, plus a fixed slack of 30 seconds. For the ATM batch, which also waits 1 second, that gives a budget of 78 seconds. For 120 commands of "wait .5" it gives 60 + 30 = 90 seconds. For `Run("buy 5")` it gives just the 30 seconds of slack.

Parsing the waits needs care. The existing commands use ".5" with no leading zero, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a runner with a comma decimal separator reads "wait .5" as 0.5 and not as a parse failure. Any command that does not start with "wait " counts as zero, and so does a "wait" whose argument fails to parse. An unparsable wait then only shrinks the budget to the slack; it never throws from the harness itself. This needs `System.Globalization`, which becomes a new using.

For the read with a timeout, the simplest standard tool is `StandardOutput.ReadLineAsync()` followed by `Wait(left)`. Here `left` is the remaining budget measured by a `Stopwatch` started after the batch is written. A background thread that feeds a queue is another option, but it would add shared state for the normal path too. The async read does have one catch: after a timeout the pending read is still outstanding, and another read on the same reader would throw. That is acceptable, because a timeout throws out of the test, and `Dispose` never reads standard output. The remaining time can also go negative between iterations, and `Task.Wait` rejects negative spans other than the infinite marker. So I check `left < TimeSpan.Zero` before waiting and treat it as a timeout.

Standard error is redirected and collected through `ErrorDataReceived` after `BeginErrorReadLine`. The handler runs on a pool thread, so the `errors` list is locked on every write and on the one read in the message builder. Null `Data`, which signals the end of the stream, is skipped. Lines written before the handler is attached are not lost, because nothing reads the pipe until `BeginErrorReadLine` is called. Reading stderr asynchronously also avoids the classic deadlock where both pipes are redirected, one of them is never drained, and the child blocks on a full pipe. The constructor's comment about stderr going to the console becomes false, so I rewrite it. I also extend the header comment to describe the deadline and the failure reports.

`Dispose` has to cope with the new failure path. When `Run` reports that the host already exited, writing "quit" to its standard input would throw an `IOException` from `Dispose`. That second exception would clutter the report that was just made useful. So "quit" is sent only while `HasExited` is false. After `Kill`, I wait for the exit before deleting the temporary directory, so a dying process does not still hold files there. The process object is disposed as well, which also releases the redirected streams.

The message builder takes `from`, the index where this batch's lines start in `output`, and shows only those lines. Earlier batches are already known to have succeeded. When stderr is empty it prints "(nothing)", so the report makes clear that stderr was checked and was empty.

The whole harness rests on the host rejecting unknown commands with "Unknown command: " followed by the command. The sentinel works only because of that, yet no test checks it. I add a fact that sends "bogus" and expects "Unknown command: bogus" in that batch. The same instance then runs `Pursuit()` and expects "Police pursuit accepted". This shows that a rejected command leaves the host able to take a normal batch, and that the sentinel boundary still works after a non-sentinel rejection. Since the "bogus" line arrives before the sentinel, the loop keeps it in `output` rather than mistaking it for the end of the batch.

Two examples show the difference. Take a host that hangs after "kill" in `Pursuit()`. Today the test blocks indefinitely. With the new lines, the budget is 30 + 2 + 8 = 40 seconds. After that the test fails with "The host did not finish the batch within 40 seconds.", followed by any lines such as "Police pursuit accepted" and the host's stderr. Now take a host that crashes while processing "shoot". Today `Run("shoot")` returns a string without "Officer 1: EntityDead", and the assertion fails on a missing substring. With the new lines, the read returns `null` and the batch throws "The host exited before it answered the sync sentinel.", with the crash trace from standard error included.

Nothing changes for batches that succeed. `Run` still writes the same commands and the same sentinel, still leaves the sentinel line out of `output`, and still returns the batch's lines joined with "\n". Every existing assertion therefore sees exactly the text it sees today.

@@ -3,12 +3,15 @@
  * output. Each test instance starts the host in its own temporary directory. Run sends a batch of
  * commands followed by an unknown "sync" command, then reads until the host rejects it, which
  * marks the end of the batch. All lines read so far are kept in output, so later assertions can
- * search earlier batches. Dispose asks the host to quit, kills it if it is still running after ten
- * seconds, and deletes the directory.
+ * search earlier batches. A batch fails with a report of its output and the host's standard error
+ * if the host exits before the sentinel, or if the sentinel does not arrive within the seconds the
+ * batch's own "wait" commands ask for plus a fixed slack. Dispose asks a running host to quit,
+ * kills it if it is still running after ten seconds, and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,25 +35,67 @@
         /// Holds every line read across all Run calls; each call returns only the lines it added.
         /// </summary>
         readonly List<string> output = new List<string>();
+        /// <summary>
+        /// Holds every line the host wrote to standard error. It is filled from a background
+        /// thread, so it is locked whenever it is read or written.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Time allowed for a batch beyond the seconds its own "wait" commands ask for.
+        /// </summary>
+        static readonly TimeSpan Slack = TimeSpan.FromSeconds(30);
 
         public HostJobTests()
         {
-            // Only stdin and stdout are redirected; stderr still goes to the test runner's
-            // console.
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"") { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true };
+            // All three streams are redirected. Standard error is collected in the background so
+            // that a failing batch can report it next to the output, and so that its pipe never
+            // fills up and blocks the host.
+            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"") { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             host = Process.Start(start);
-        }
-
-        // Sends the commands and returns what the host printed for them.
+            host.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            host.BeginErrorReadLine();
+        }
+
+        // Sends the commands and returns what the host printed for them. The batch fails if the
+        // host exits before answering the sentinel, or if it does not answer within the seconds
+        // the batch waits plus the slack.
         string Run(params string[] commands)
         {
             // The "sync" sentinel comes after every command, and the host answers commands in
-            // order, so its rejection line means the whole batch has been printed. The loop also
-            // stops if ReadLine returns null because the host exited.
+            // order, so its rejection line means the whole batch has been printed.
             foreach (var command in commands.Append("sync")) host.StandardInput.WriteLine(command);
-            int from = output.Count; string line;
-            while ((line = host.StandardOutput.ReadLine()) != null && line != "Unknown command: sync") output.Add(line);
+            var budget = Slack + TimeSpan.FromSeconds(commands.Sum(WaitSeconds));
+            var clock = Stopwatch.StartNew();
+            int from = output.Count;
+            while (true)
+            {
+                // A read left pending by a timeout is never followed by another read, because the
+                // timeout ends the test.
+                var next = host.StandardOutput.ReadLineAsync();
+                var left = budget - clock.Elapsed;
+                if (left < TimeSpan.Zero || !next.Wait(left)) throw new TimeoutException(Describe(from, "The host did not finish the batch within " + budget.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds."));
+                string line = next.Result;
+                if (line == null) throw new InvalidOperationException(Describe(from, "The host exited before it answered the sync sentinel."));
+                if (line == "Unknown command: sync") break;
+                output.Add(line);
+            }
             return string.Join("\n", output.Skip(from));
+        }
+
+        /// <summary>
+        /// Reads the seconds a "wait" command asks for, such as 47 for "wait 47" or 0.5 for
+        /// "wait .5"; every other command counts as zero.
+        /// </summary>
+        static double WaitSeconds(string command) =>
+            command.StartsWith("wait ", StringComparison.Ordinal) && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ? seconds : 0;
+
+        // Builds a failure message from the reason, what this batch printed so far and everything
+        // the host wrote to standard error.
+        string Describe(int from, string reason)
+        {
+            string errorText;
+            lock (errors) errorText = errors.Count == 0 ? "(nothing)" : string.Join("\n", errors);
+            return reason + "\nOutput of this batch:\n" + string.Join("\n", output.Skip(from)) + "\nStandard error:\n" + errorText;
         }
 
         /// <summary>
@@ -58,6 +103,15 @@
         /// arrived.
         /// </summary>
         string Pursuit() => Run("day", "wait 2", "kill", "wait 8");
+
+        [Fact]
+        public void UnknownCommandsAreRejectedByNameAndTheHostKeepsGoing()
+        {
+            // The sync sentinel relies on this rejection, so it is pinned down for another name
+            // too, and a normal batch must still work after it.
+            Assert.Contains("Unknown command: bogus", Run("bogus"));
+            Assert.Contains("Police pursuit accepted", Pursuit());
+        }
 
         [Fact]
         public void CivilianKilledAtNightBringsAWaveAndWanted()
@@ -151,10 +205,16 @@
 
         public void Dispose()
         {
-            host.StandardInput.WriteLine("quit");
+            // A host that already exited, which Run reports as a failure, cannot take "quit".
+            if (!host.HasExited) host.StandardInput.WriteLine("quit");
             // The host gets 10000 ms to exit after "quit" before it is killed, so the temporary
             // directory can then be deleted.
-            if (!host.WaitForExit(10000)) host.Kill();
+            if (!host.WaitForExit(10000))
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            host.Dispose();
             Directory.Delete(directory, true);
         }
     }
